After a connection test, the result carries only loose pieces: route type, host, port, user name and password. Anyone wanting to send a request over the tested route has to assemble the proxy and its login themselves. Each has to work out what a missing port, user name or password means, and whether the route is an HTTP proxy at all. The plain account name and its domain cannot be read from the result either. The result should offer the tested route as a ready-to-use proxy with its login, and the two name parts. Existing behaviour must stay unchanged.

ConnectionSettingsBean is the answer to the question of how this machine reaches the outside. Today it gives that answer as separate values: HostAddress, HostPort, NeedsAuthentication, User, Password and a ConnectionType. The only step it takes towards a usable request is the NetworkCredential method, and even that wants the user name and password handed back to it as arguments, although the bean already holds both.

The cost lands on the callers. The HTTPS download has its own GetProxy taking the bean, tests Password for null and passes User and Password back in. The direct downloader tests NeedsAuthentication and then User. The help center process tests HostPort against zero. Each of them knows one part of what makes a result complete, and nothing in the bean states the whole rule. That is the gap I want to close: the rule belongs next to the data it describes.

I start with the question that comes first, whether there is an HTTP proxy at all. HasProxyAddress answers false for CONNECTION_TYPE.DIRECT and CONNECTION_TYPE.SOCK, and otherwise requires a non-empty host and a port above zero. I exclude the two types rather than listing the ones that qualify, because DIRECT and SOCK are the members I am sure of. Any other member counts as an HTTP proxy once it has a host and port. If the enum has a member for a failed test, it probably carries no host and drops out through that check, but this still has to be confirmed against the enum.

The login comes next. GetCredential returns null unless needsAuthentication is true, the user name is non-empty and the password is not null. I use the flag because its comment already says it is set when a user name is attached to the test request or when a 407 reply leads to the prompt, so it is the bean's own record that a login matters. An empty password is let through on purpose: an account can have one, and null is the value that means nothing was supplied.

For the actual construction GetCredential calls the existing NetworkCredential method with the stored user and password. That method holds the rules for a name with a domain: the backslash form is checked first, and a separator at position 0 does not count as a split. Writing those rules a second time would invite the two to drift apart, and touching them would risk the callers that use the method directly. So its code stays as it is and gains a new user inside the class.

GetProxy then puts the two together. It returns null when HasProxyAddress is false, otherwise a WebProxy for the host and port, with Credentials set when GetCredential has something to give. When a login is needed but incomplete, the proxy still comes back, only without Credentials. I prefer that to null, since the route itself is known and a 407 reply is a clearer signal to the caller than a missing proxy.

Take a bean with a type other than DIRECT or SOCK, HostAddress "proxyhost", HostPort 8080, NeedsAuthentication true, User "CORP\operator" and Password "pw". Today it hands back exactly those values and the caller builds everything else. With the new members, GetProxy gives a WebProxy whose address is http://proxyhost:8080/ and whose credential has user name "operator", password "pw" and domain "CORP". If HostPort is 0 instead, HasProxyAddress is false and GetProxy gives null, where a caller who forgets the check today would end up with a proxy on port 0.

I build the address with UriBuilder rather than by joining strings. The reason is IPv6: a host of "::1" with port 3128 joined by a colon is not a valid address, while UriBuilder puts the brackets in and produces http://[::1]:3128/. UriBuilder lives in the System namespace, so the file needs that using. It does assume HostAddress is a bare host without a scheme. The help center process formats it directly as host and port for the SOCKS case, so that is probably true for the HTTP case too, but it is worth checking where the value is filled in.

The null result needs care on the calling side. Assigning null to a web request's Proxy generally means going direct, which is right for a direct route and wrong for a SOCKS one. Throwing for SOCKS would be another option, but then every caller would need a type check before daring to ask. I keep null and say in the comment on GetProxy that a SOCKS route gives null as well, so that ConnectionType remains the place to tell the two apart.

The name parts get their own properties. AccountName and Domain run the stored user through the same NetworkCredential method and read the matching part of the result. With User set to "operator@CORP" they give "operator" and "CORP"; with "\name" the separator sits at position 0, so AccountName is "\name" and Domain is empty. Today the same information is only reachable by building a credential by hand and taking it apart again. Both properties return null while User is null, because the splitting method would otherwise fail on a null name.

I considered splitting the name in the User setter and storing the parts. That would change what User returns, and callers read it and pass it back to the splitting method, so a domain dropped at that point would be lost for good. User therefore keeps the text as entered, and the field gets a comment saying so. The hostPort field gets one too, because HasProxyAddress now relies on 0 meaning that no port is known, and the comment on needsAuthentication mentions its effect on GetCredential.

GetProxy creates a fresh object on every call. The bean's properties can all be set at any time, and a WebProxy is itself mutable: the authenticator assigns Credentials on one after its login dialog, for instance. A stored instance would either go stale or carry one caller's alterations into another caller's request. Building it is cheap, so there is nothing worth saving.

For existing callers nothing moves. The setters and getters they use are unchanged, NetworkCredential takes the same arguments and returns the same results, and the new members only read state. I do not switch the downloaders over here. Their own checks differ slightly from one another, so each deserves a separate look when it moves to GetProxy.

Tests should pin the boundaries: DIRECT and SOCK with a full host and port both give null from GetProxy; port 0 and an empty host give null; an IPv6 host comes out bracketed. For the login, a false NeedsAuthentication, an empty user and a null password each give no credential, while an empty password gives one. One more should confirm that AccountName and Domain agree with the backslash form, the at-sign form, a plain name and a null User, and that User itself still reads back exactly as it was set.

@@ -2,8 +2,10 @@
  * Carries the outcome of a connection test back to the caller: the route type, host and port,
  * whether the proxy needed authentication, the credentials used and whether they are to be stored.
  * ConnectionSettings fills it while testing candidates and then returns it. It also builds the
- * NetworkCredential for proxy requests from a user name that may carry a domain.
+ * NetworkCredential for proxy requests from a user name that may carry a domain, and hands out
+ * the tested route as a WebProxy that a request can use as it is.
  */
+using System;
 using System.Net;
 
 namespace Telrevex.ConnectionSettings
@@ -16,14 +18,21 @@
 
         string hostAddress;
 
+        /// <summary>
+        /// 0 as long as no port is known for the route.
+        /// </summary>
         int hostPort;
 
         /// <summary>
         /// Set true when a user name is attached to the test request or when a 407 reply leads to
-        /// the prompt.
+        /// the prompt. GetCredential gives nothing while it is false.
         /// </summary>
         bool needsAuthentication;
 
+        /// <summary>
+        /// The user name as it was entered, so it may still carry a domain. AccountName and Domain
+        /// give its parts.
+        /// </summary>
         string user;
 
         string password;
@@ -80,6 +89,21 @@
                 this.hostPort = value;
             }
         }
+        /// <summary>
+        /// True when the route is neither direct nor SOCKS and both its host and its port are known,
+        /// so that GetProxy can give a proxy for it.
+        /// </summary>
+        public bool HasProxyAddress
+        {
+            get
+            {
+                if (type == CONNECTION_TYPE.DIRECT || type == CONNECTION_TYPE.SOCK)
+                {
+                    return false;
+                }
+                return !string.IsNullOrEmpty(hostAddress) && hostPort > 0;
+            }
+        }
         public bool NeedsAuthentication
         {
             get
@@ -102,6 +126,27 @@
                 this.user = value;
             }
         }
+        /// <summary>
+        /// The user name without the domain it may carry, or null while no user name is set.
+        /// </summary>
+        public string AccountName
+        {
+            get
+            {
+                return user == null ? null : NetworkCredential(user, password).UserName;
+            }
+        }
+        /// <summary>
+        /// The domain carried by the user name: empty when it carries none, null while no user name
+        /// is set.
+        /// </summary>
+        public string Domain
+        {
+            get
+            {
+                return user == null ? null : NetworkCredential(user, password).Domain;
+            }
+        }
         public string Password
         {
             get
@@ -112,6 +157,20 @@
             {
                 this.password = value;
             }
+        }
+
+        /// <summary>
+        /// The login for the tested route, with the domain split off, or null when the route needs
+        /// none or when the user name or the password is missing. An empty password is passed on.
+        /// </summary>
+        public NetworkCredential GetCredential()
+        {
+            if (!needsAuthentication || string.IsNullOrEmpty(user) || password == null)
+            {
+                return null;
+            }
+
+            return NetworkCredential(user, password);
         }
 
         /// <summary>
@@ -143,5 +202,30 @@
 
             return new NetworkCredential(userName, password);
         }
+
+        /// <summary>
+        /// The tested route as a new proxy for a request, with the login set when there is one, or
+        /// null when HasProxyAddress is false. A SOCKS route gives null as well as a direct one, so
+        /// ConnectionType has to tell the two apart.
+        /// </summary>
+        public WebProxy GetProxy()
+        {
+            if (!HasProxyAddress)
+            {
+                return null;
+            }
+
+            //UriBuilder puts the brackets around an IPv6 address.
+            UriBuilder address = new UriBuilder("http", hostAddress, hostPort);
+            WebProxy proxy = new WebProxy(address.Uri);
+
+            NetworkCredential credential = GetCredential();
+            if (credential != null)
+            {
+                proxy.Credentials = credential;
+            }
+
+            return proxy;
+        }
     }
 }
